The microphone dropdown in the audio options goes stale in ordinary use. The panel only rebuilds when the number of devices changes. Swapping one microphone for another leaves a device listed that is no longer there.

When the saved device is missing, the dropdown shows whatever entry it last had while the model keeps the missing name. Voice chat is then pointed at nothing.

The dropdown should follow the real device list, including swaps and the moment the panel opens. It should fall back to a present device when the chosen one is gone. It should return to the player's choice when that device comes back. With no devices, it should not be usable.

Today the panel takes a snapshot of `Microphone.devices` in Awake. `FixedUpdate` then compares only `microphoneList.Length` against the live `Microphone.devices.Length`. The field's own comment already admits the gap: a swap that keeps the same count never rebuilds.

Take two devices, "Built-in" and "Headset", with "Headset" saved. The player unplugs the headset and plugs in a USB microphone. The list becomes "Built-in" and "USB Mic". The length stays 2, so nothing happens. The dropdown still offers "Headset" and the model still holds it.

The first thing I want is a real comparison of the device lists. I will write a small static `HaveDevicesChanged` that returns true on a length difference or on the first entry whose name differs. It compares position by position, so a pure reordering also counts as a change. That only costs an unnecessary rebuild, which is harmless.

The poll moves into a `RefreshMicrophones` method that reads `Microphone.devices` once, compares, and rebuilds on a difference. `FixedUpdate` calls it. OnEnable calls it too, so a panel that was hidden while devices changed shows the current list as soon as it opens, without waiting for the next physics tick. On the very first enable this is a no-op, because Awake has just taken the snapshot.

The second problem is inside `SetUpMicSelector`. When no entry matches `audioOptions.GetMicDevice()`, the loop leaves `micSelectorDropdown.value` where it was. The dropdown then shows some index from the previous list while the model keeps a name that is not present.

In the USB example, once a rebuild does happen, the old value 1 would now point at "USB Mic". The dropdown would show "USB Mic" while the model still says "Headset". The display and the stored device disagree, and nothing tells listeners of "optionsMicrophoneOptionsUpdated" about it.

I want a missing choice to fall back to the first listed device. That device should be written to the model and announced with the same event the dropdown listener already raises. Voice chat then uses a device that exists.

A naive fallback, though, would overwrite the player's choice the moment a headset is unplugged, and plugging it back would not restore it. So I will keep a separate `preferredMicDevice` field. It is seeded in Awake from `audioOptions.GetMicDevice()` before `LoadFromModel` runs, and updated only when the player picks an entry.

`SetUpMicSelector` matches against that preference, not against the model. The model can then hold the fallback while the preference survives. When "Headset" comes back as "Built-in", "Headset", "USB Mic", the rebuild finds it at index 1. It sets the value to 1, sees that the model says "Built-in", and writes "Headset" back with the event.

I seed the preference in Awake rather than in `LoadFromModel`, because `ResetToDefault` also calls `LoadFromModel` and does not touch the microphone. Reseeding there would replace a remembered choice with a temporary fallback. One limit remains: the fallback is in the model, so if the model is saved while the headset is out, the preference only lasts for the session. That seems right, because what is stored should be a device that worked.

The rebuild order also changes. Currently the listeners are removed only after the loop, and the loop assigns `micSelectorDropdown.value`. From the second rebuild on, that assignment fires the previous listener, which stores the caption and raises "optionsMicrophoneOptionsUpdated" as though the player had chosen. I will remove the listeners first, set the value silently, and add the listener at the end. The only events from a rebuild are then the deliberate fallback or restore writes, and only when the stored name actually differs.

The listener becomes a named `OnMicSelectorChanged(int index)`. It reads `micSelectorDropdown.options[index].text` instead of `captionText.text`, records that name as the preference, stores it, and raises the event. For a player's pick, the two texts are the same, because the value setter refreshes the caption. Setting the dropdown to 1 on a list whose second entry is "Headset" still stores "Headset" and still shows "Headset" as the caption, which existing tests rely on.

The loop now iterates the `microphoneList` snapshot rather than calling `Microphone.devices` again. The options then always match what the comparison saw. It keeps the first match for duplicate names, where the old loop effectively kept the last; duplicate device names are unusual enough that this should not matter.

With an empty list, the old code cleared the options and left the dropdown interactable with a blank caption. Now `interactable` is set from whether any devices exist. The model is left untouched, so an unplugged-everything moment does not erase the stored name. When devices return, the rebuild selects the preferred one or the first one.

Two comments need updating: the class header's description of the rebuild trigger and the `microphoneList` field comment. Both describe the length-only check, which will no longer be true.

A test should cover several cases. A same-length swap must rebuild the options. A missing preferred device must select index 0 and write that name to the model. A returning preferred device must be reselected and written back. A rebuild in which the stored device is still present must raise no "optionsMicrophoneOptionsUpdated" event. Selecting index 1 by hand must still leave "Headset" in the caption and the model.

@@ -2,8 +2,9 @@
  * Connects the audio options panel to the shared OptionsModel. Awake fetches the model and fills
  * the three sliders, their value labels and the microphone dropdown from it. Each slider handler
  * writes the model, refreshes its label and broadcasts the new value through EventManager.
- * FixedUpdate rebuilds the dropdown when the number of microphones changes. ResetToDefault writes
- * fixed defaults, saves, and then reloads every control from the model.
+ * FixedUpdate and OnEnable rebuild the dropdown when the list of microphones changes, keeping the
+ * player's chosen device and falling back to the first one while it is missing. ResetToDefault
+ * writes fixed defaults, saves, and then reloads every control from the model.
  */
 using TeamUtility.IO;
 using UnityEngine;
@@ -23,16 +24,22 @@
 	/// </summary>
 	private OptionsModel audioOptions;
 	/// <summary>
-	/// Snapshot compared only by Length in FixedUpdate. A device swap that keeps the same count
-	/// does not trigger a rebuild.
+	/// Snapshot of the device names, compared entry by entry so that a device swap that keeps
+	/// the same count still rebuilds the dropdown.
 	/// </summary>
 	private string[] microphoneList;
+	/// <summary>
+	/// The device the player last chose, or the saved one. Kept apart from the model so that a
+	/// fallback while it is unplugged does not forget it for the rest of the session.
+	/// </summary>
+	private string preferredMicDevice;
 	private EventSystem eventSystem;
 	private void Awake()
 	{
 		eventSystem = FindObjectOfType<EventSystem>();
 		audioOptions = ModelManager.instance.GetModel("OptionsModel") as OptionsModel;
 		microphoneList = Microphone.devices;
+		preferredMicDevice = audioOptions.GetMicDevice();
 		LoadFromModel();
 	}
     /// <summary>
@@ -43,6 +50,7 @@
     {
         EventManager.TriggerEvent("optionsAudioOptionsStatus", true);
         EventManager.StartListening("MENU_INPUT_TYPE_ON_GAMEPAD_ENABLED", OnGamepadEnabled);
+        RefreshMicrophones();
     }
     private void OnDisable()
     {
@@ -55,11 +63,31 @@
     }
     private void FixedUpdate()
 	{
-		if (microphoneList.Length != Microphone.devices.Length)
+		RefreshMicrophones();
+	}
+	private void RefreshMicrophones()
+	{
+		string[] devices = Microphone.devices;
+		if (HaveDevicesChanged(microphoneList, devices))
 		{
-			microphoneList = Microphone.devices;
+			microphoneList = devices;
 			SetUpMicSelector();
 		}
+	}
+	private static bool HaveDevicesChanged(string[] previous, string[] current)
+	{
+		if (previous.Length != current.Length)
+		{
+			return true;
+		}
+		for (int i = 0; i < current.Length; i++)
+		{
+			if (previous[i] != current[i])
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 	public void OnMusicSliderChanged()
 	{
@@ -86,34 +114,51 @@
 	}
 	private void SetUpMicSelector()
 	{
-		// Clearing first lets this run again from FixedUpdate or LoadFromModel without duplicating
-		// entries.
+		// Listeners are removed before the rebuild so that selecting the entry below does not
+		// reach the model as if the player had picked it. Clearing lets this run again without
+		// duplicating entries.
+		micSelectorDropdown.onValueChanged.RemoveAllListeners();
 		micSelectorDropdown.options.Clear();
-		int index = 0;
-		foreach (string device in Microphone.devices)
+		int selectedIndex = -1;
+		for (int index = 0; index < microphoneList.Length; index++)
 		{
 			micSelectorDropdown.options.Add(new Dropdown.OptionData
 			{
-				text = device
+				text = microphoneList[index]
 			});
-			// Selects the entry that matches the saved device name. If nothing matches, the
-			// dropdown value is left as it was.
-			if (audioOptions.GetMicDevice() == device)
+			// Prefers the device the player chose, so it comes back once it is plugged in again.
+			if (selectedIndex < 0 && microphoneList[index] == preferredMicDevice)
 			{
-				micSelectorDropdown.value = index;
+				selectedIndex = index;
 			}
-			index++;
 		}
-		// Removing old listeners before adding keeps exactly one listener on the dropdown, however
-		// many times this rebuild runs.
-		micSelectorDropdown.onValueChanged.RemoveAllListeners();
-		micSelectorDropdown.onValueChanged.AddListener(delegate
+		micSelectorDropdown.interactable = microphoneList.Length > 0;
+		if (microphoneList.Length > 0)
 		{
-			// Stores the caption text, meaning the device name now shown, rather than the index.
-			audioOptions.SetMicDevice(micSelectorDropdown.captionText.text);
-            EventManager.TriggerEvent("optionsMicrophoneOptionsUpdated");
-        });
+			// A missing preferred device falls back to the first entry, so the dropdown never
+			// shows one device while the model holds another.
+			if (selectedIndex < 0)
+			{
+				selectedIndex = 0;
+			}
+			micSelectorDropdown.value = selectedIndex;
+			if (audioOptions.GetMicDevice() != microphoneList[selectedIndex])
+			{
+				audioOptions.SetMicDevice(microphoneList[selectedIndex]);
+				EventManager.TriggerEvent("optionsMicrophoneOptionsUpdated");
+			}
+		}
+		// Exactly one listener stays on the dropdown, however many times this rebuild runs.
+		micSelectorDropdown.onValueChanged.AddListener(OnMicSelectorChanged);
 		micSelectorDropdown.RefreshShownValue();
+	}
+	private void OnMicSelectorChanged(int index)
+	{
+		// Stores the device name shown at that index rather than the index itself, and remembers
+		// it as the player's choice.
+		preferredMicDevice = micSelectorDropdown.options[index].text;
+		audioOptions.SetMicDevice(preferredMicDevice);
+		EventManager.TriggerEvent("optionsMicrophoneOptionsUpdated");
 	}
 	private void LoadFromModel()
 	{
